Adding evaluation types in the service level definitions view relies on leftovers from the last load. New definitions go to whichever BA Model was loaded last, types already present are judged from the rows on screen, and selecting a definition row instead of its business function silently adds nothing. Definitions can therefore land on the wrong model or be duplicated. Adding should use the model the view is based on, check the definitions stored at that moment, and treat a selected definition as its function, handling each function once. If the base is not a BA Model, report a clear error and create nothing.

OnAddInstance makes three decisions: which model the new definitions belong to, which functions they go to, and which of the chosen evaluation types are already there. At present all three rest on what an earlier OnGetData left behind, either in a field or in the displayed tree. I want each of them settled when the add runs, from the presentation object the handler receives and from the stored definitions.

The model is the most serious of the three. OnGetData assigns modelRef from anObject.BaseReference, and OnAddInstance later passes modelRef to the "Model" relation without looking at its own anObject. If one handler object loads a view on model M1 and then a view on model M2, an add on the first view links its definitions to M2. Whether the framework shares a handler object that way still has to be checked. If it instead creates a fresh object for each call, the field is empty during the add, which is no better. Neither outcome should depend on the lifetime of the handler.

The cure is close at hand, because OnAddInstance receives the same kind of presentation object, and that object carries BaseReference. The class check that decides whether the base is a BAModel moves into GetBaseModel, and both handlers call it. OnGetData still assigns its result to modelRef, so the protected field keeps its value after a load for any derived class that reads it. The add simply no longer consults it. A derived class that writes modelRef in order to steer the add would lose that effect; I consider that unlikely, but it is worth a search.

When the base is not a BAModel, GetBaseModel gives an empty reference, and the add must not continue with it. The present lines have no such test: they would pass whatever modelRef holds to AddRelation. I throw an InvalidOperationException with a plain message inside the existing try block, before anything is created. The header says both handlers report failures through the error state instead of throwing, and a throw at that point follows that route, so the user gets a readable reason and no half-linked definition is left over.

The second decision is which types already exist. The current code walks row.Rows and collects EvTypeRef from every child row, which is the state of the tree when it was loaded. Suppose function F shows only B, someone else stores C for F in the same model after the load, and the user chooses A, B and C. The present lines collect B, compute the difference as A and C, and create a second definition for C. With the stored definitions read during the add, the existing types are B and C, so only A is created.

For that I reuse the query OnGetData already runs. It joins ServiceLevelDef to EvaluationType, filters on the model, and returns the function and type references, which is all the add needs. Moving it into GetDefinitions with the model as a parameter keeps one definition of what belongs to a model, so the tree and the duplicate check cannot drift apart. Its text, including the sort on the evaluation type name, is carried over as it stands, so the loop that builds the tree gets the same rows in the same order.

I considered reloading the whole view at the start of the add and then reading the child rows as today. That would replace the data set, and with it probably the selection the handler is about to use, and it would also fetch every function again for no benefit. Querying once per selected function is the other obvious choice, but it needs a new condition on the function and costs a round trip for each selection. One query for the model, grouped by function in a Hashtable, is simpler and matches how this class already uses Hashtable for lookups by reference.

The grouping helper, GetTypesByFunction, creates a list the first time it meets a function and appends each type to it. A function without definitions has no entry, so the add falls back to an empty AlfaRefArray, and the difference is then every chosen type, as it is today for a function with no child rows. The old test for an empty type reference is not needed here, since the inner join on the type only returns definitions that have a matching evaluation type.

The third decision is the target function. Each selected reference is looked up with ds.Rows.IndexOf, and a result of -1 means it is skipped without a word. The tree puts functions at the top and definitions beneath them as sub-rows with their own references, so a selected definition is probably not found among the top rows. A user who clicks the B row under F and adds A gets nothing and no explanation. Under the new lines FindFunction first makes the same top-level check, and only if that fails does it look through the child rows and return the reference of the parent. The same click then creates A for F.

Accepting child rows brings in a case that has to be handled with it. If the user selects F together with two of its definitions, all three selections lead to F. The map of existing types is read once before the loop, so without a guard A would be created three times. The done table records each function as it is processed, and the later selections that resolve to it are passed over. I prefer this to appending new types to the map, because it states the rule directly: each function is handled once per add. A reference found nowhere in the tree still leads to no creation, because FindFunction returns an empty reference for it.

FindFunction scans the tree for each selected definition rather than building an index beforehand. Selections made by hand are likely to be small, and a selected function returns at once from the top-level check, so the scan only costs something for definition rows. References are compared with Equals, which is also the basis on which they serve as Hashtable keys here.

The loop that creates the instances stays nearly as it is. It still takes refs.Difference(existEvs), creates a ServiceLevelDef for each remaining type, and adds the Function, Type and Model relations in that order; only the model it passes changes. For the plain case, F selected with B both on screen and stored, and A, B and C chosen, both the present and the new lines create A and C on F. What changes is limited to the situations where the leftovers are wrong or the selection is a child row.

Some comments stop being true and need to follow. The header says new definitions go to the model that the last OnGetData stored, and the comment on the EvTypeRef column says OnAddInstance reads it back. The column itself stays and is filled as before, because something else may read it from the data set; only its description changes. This does not close the window between reading the stored definitions and creating new ones, so two users adding the same type at the same instant could still both succeed. Preventing that would need a rule in the store, which is outside what these handlers do.

A test should pin down five things. After loads for M1 and then M2 on one handler, an add through the M1 view links to M1. A type stored after the load is not created again. Selecting only a definition row adds to its function. Selecting a function along with its definitions creates each missing type once. A base that is not a BAModel sets the error state and creates no ServiceLevelDef. I would add the ordinary case with A, B and C beside them, so that the behaviour people rely on today is held in place too.

@@ -2,9 +2,10 @@
  * Builds a two-level tree for a BA Model, with business functions as parents (filtered by the
  * context's search string) and that model's service level definitions as their children, and
  * creates definitions for evaluation types added to selected functions. OnGetData stores the model
- * in modelRef, and OnAddInstance links new definitions to whatever model the last OnGetData
- * stored. Both handlers report failures through the presentation object's error state instead of
- * throwing.
+ * in modelRef for the view it loads. OnAddInstance does not depend on that: it takes the model from
+ * the base of the presentation object it receives, compares with the definitions stored at that
+ * moment, and treats a selected definition as its parent function. Both handlers report failures
+ * through the presentation object's error state instead of throwing.
  */
 using QuanoLix;
 using AlfaCore;
@@ -38,12 +39,7 @@
                 if (cl == null)
                     return;
 
-                // modelRef is set from the base object when it is a BAModel and cleared for a
-                // base of any other class.
-                if (Cntx.GetClassName(anObject.BaseReference) == "BAModel")
-                    modelRef = anObject.BaseReference;
-                else
-                    modelRef = AlfaReference.Empty;
+                modelRef = GetBaseModel(anObject);
 
                 // Empty unless the current base is a BAModel, so the view then shows only this
                 // caption.
@@ -64,8 +60,7 @@
 
                 AlfaDataSet ds1 = Cntx.GetDataSet(aSql);
                 // These two columns are filled only on child rows: EvTypeRef holds the evaluation
-                // type reference that OnAddInstance reads back, and EvType holds its name for
-                // display.
+                // type reference behind the row, and EvType holds its name for display.
                 ds1.AddColumn("EvTypeRef", AlfaValueType.Reference);
                 ds1.AddColumn("EvType", AlfaValueType.String);
 
@@ -77,10 +72,7 @@
                     ht1.Add(ds1[i].Reference, i);
 
                 //load evtype data
-                aSql = new AlfaSql("ServiceLevelDef ", "EvaluationType.Name,ServiceLevelDef.Type,ServiceLevelDef.Function", "EvaluationType.Name");
-                aSql.Join = " InnerJoin EvaluationType ON ServiceLevelDef.Type = EvaluationType.RefStr";
-                aSql.Where = "ServiceLevelDef.Model Contains " + modelRef.ToSqlString();
-                AlfaDataSet evDS = Cntx.GetDataSet(aSql);
+                AlfaDataSet evDS = GetDefinitions(modelRef);
                 for (int i = 0; i < evDS.Count; i++)
                 {
                     AlfaReference bfRef = evDS.GetReference(i, "ServiceLevelDef.Function");
@@ -117,37 +109,88 @@
             }
         }
 
+        // Returns the base object of the view when it is a BAModel and an empty reference for a
+        // base of any other class.
+        private AlfaReference GetBaseModel(AlfaPresentationDataSet anObject)
+        {
+            if (Cntx.GetClassName(anObject.BaseReference) == "BAModel")
+                return anObject.BaseReference;
+            return AlfaReference.Empty;
+        }
+
+        // Reads the stored definitions of the model, ordered by evaluation type name.
+        private AlfaDataSet GetDefinitions(AlfaReference model)
+        {
+            AlfaSql aSql = new AlfaSql("ServiceLevelDef ", "EvaluationType.Name,ServiceLevelDef.Type,ServiceLevelDef.Function", "EvaluationType.Name");
+            aSql.Join = " InnerJoin EvaluationType ON ServiceLevelDef.Type = EvaluationType.RefStr";
+            aSql.Where = "ServiceLevelDef.Model Contains " + model.ToSqlString();
+            return Cntx.GetDataSet(aSql);
+        }
+
+        // Maps each function to an AlfaRefArray of the evaluation types it has in the model; a
+        // function without definitions has no entry.
+        private Hashtable GetTypesByFunction(AlfaReference model)
+        {
+            Hashtable types = new Hashtable();
+            AlfaDataSet defs = GetDefinitions(model);
+            for (int i = 0; i < defs.Count; i++)
+            {
+                AlfaReference bf = defs.GetReference(i, "ServiceLevelDef.Function");
+                if (types[bf] == null)
+                    types[bf] = new AlfaRefArray();
+                ((AlfaRefArray)types[bf]).Add(defs.GetReference(i, "ServiceLevelDef.Type"));
+            }
+            return types;
+        }
+
+        // Returns the selected function itself, the parent function of a selected definition, or
+        // an empty reference when the selection is not in the tree.
+        private AlfaReference FindFunction(AlfaDataSet ds, AlfaReference selected)
+        {
+            if (ds.Rows.IndexOf(selected) != -1)
+                return selected;
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaDataSetRow row = ds[i];
+                if (row.Rows == null)
+                    continue;
+                for (int j = 0; j < row.Rows.Count; j++)
+                {
+                    if (row.Rows[j].Reference.Equals(selected))
+                        return row.Reference;
+                }
+            }
+            return AlfaReference.Empty;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public void OnAddInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
             try
             {
+                AlfaReference model = GetBaseModel(anObject);
+                if (model.IsEmpty)
+                    throw new InvalidOperationException("Service level definitions can be added only for BA Model");
+
                 // RefBlock holds the evaluation types chosen for the add action, to be applied to
-                // every selected function found in the data set.
+                // every function that is selected itself or through one of its definitions.
                 AlfaRefArray refs = anInfo.RefBlock;
                 AlfaDataSet ds = anObject.DataSet;
                 AlfaRefArray sels = ds.Selection;
-                int evIndex = ds.GetColIndex("EvTypeRef");
+                Hashtable types = GetTypesByFunction(model);
+                // Functions already handled, since a function and its definitions can be selected
+                // together.
+                Hashtable done = new Hashtable();
                 for (int i = 0; i < sels.Count; i++)
                 {
-                    AlfaReference bf = sels[i];
-                    int pos = ds.Rows.IndexOf(bf);
-                    if (pos != -1)
+                    AlfaReference bf = FindFunction(ds, sels[i]);
+                    if (!bf.IsEmpty && !done.ContainsKey(bf))
                     {
-                        AlfaDataSetRow row = ds[pos];
-                        AlfaRefArray existEvs = new AlfaRefArray();
-                        // Collects the evaluation types already attached to this function from its
-                        // child rows; a function with no definitions has null Rows and leaves the
-                        // list empty.
-                        if (row.Rows != null)
-                        {
-                            for (int j = 0; j < row.Rows.Count; j++)
-                            {
-                                AlfaReference subRef = row.Rows[j].GetReference(evIndex);
-                                if (!subRef.IsEmpty)
-                                    existEvs.Add(subRef);
-                            }
-                        }
+                        done.Add(bf, true);
+                        // The stored definitions decide what exists, not the rows on screen.
+                        AlfaRefArray existEvs = (AlfaRefArray)types[bf];
+                        if (existEvs == null)
+                            existEvs = new AlfaRefArray();
 
                         // Only the chosen types not already present remain, so choosing A, B and C
                         // for a function that already has B creates definitions for A and C.
@@ -158,7 +201,7 @@
                             AlfaReference newRef = Cntx.CreateInstance("ServiceLevelDef").Reference;
                             Cntx.AddRelation(newRef, "Function", bf);
                             Cntx.AddRelation(newRef, "Type", evRef);
-                            Cntx.AddRelation(newRef, "Model", modelRef);
+                            Cntx.AddRelation(newRef, "Model", model);
                         }
                     }
                 }
